The image dialog grows with its content and has no upper bound. A tall picture combined with a long body text can make the background taller than the screen, which can push the title or the buttons out of reach.

We want an optional height limit, set per dialog in the inspector and off by default. When the content would exceed it, the picture should shrink in proportion to fit, but never below a configurable smallest scale, so very long text may still exceed the limit. Dialogs without a limit must look as they do today.

Resize builds the dialog height as a running sum. The picture contributes its full untrimmed height, each label that has text contributes its estimated height, and the total goes straight into bg.dimensions. Nothing in that chain compares the sum with any bound, so the content alone decides how tall the background becomes.

That is fine for short pages and awkward for heavy ones. Someone authoring a page with a large picture and several lines of text has no way to say that the dialog must stay within a certain height. The only remedies are a smaller picture asset or less text, and both have to be found by trial.

Of the pieces that make up the height, the picture is the one that can give way. Text that is scaled down becomes hard to read, and cutting it loses information. The paddings are small constants, 30 for ITEM_INTERVAL_HEIGHT and 20 for DECO_INTERVAL_HEIGHT, so squeezing them gains little. Scaling the whole dialog through its anchor would be simpler, but it would shrink the text and the tap targets too. A picture usually survives a moderate reduction, so I shrink only that.

The order of work in Resize stands in the way. The picture is measured and placed first, and the height of the text frame is only known afterwards, because explainDecoHeight starts at zero and accumulates while the labels are positioned. To know how much room the picture may take, I need the text height before the picture is placed. I therefore separate measuring from placing: GetExplainDecoHeight computes the frame height up front, and PlaceExplainLabel later puts each label at the running y.

The measuring rules have to stay exactly as they are. A label counts only when it exists and its text is non-empty, it adds its estimated height plus one padding, and a closing padding is added only if the sum is above zero. A hidden text frame contributes nothing. With one label 40 high, the present lines give 40 plus 30 plus 30, which is 100, and the new helper gives the same 100. An active but empty frame still ends at height zero in both cases.

The scale itself comes from GetImageScale. It takes the limit, subtracts everything that is not the picture, meaning the height gathered so far, the text frame, two paddings inside the picture frame and the gap below it, and divides what remains by the picture height. The result is clamped between minImageScale and 1. The upper clamp matters, because the limit is a ceiling and must never enlarge a small picture.

Take a picture 400 high, a running height of 200 before the picture, and that same 100-high text frame. Today the picture keeps its 400, and with its paddings and gap the background comes to 780. With maxHeight at 640, the room for the picture is 640 minus 300 minus 80, which is 260, so the scale is 0.65 and the background lands on 640. A picture only 100 high in the same dialog would get a ratio of 2.6, which clamps to 1, and the height stays at 480.

The lower clamp covers the opposite case. If the text frame is 400 high, the room becomes 640 minus 600 minus 80, which is minus 40. Without a floor that would flip or erase the picture. With the default floor of 0.5 the picture is 200 high and the dialog is 880, still over the limit but shorter than the 1080 it reaches today. I prefer a slightly oversized dialog to an unrecognisable picture, and the floor is a field so a dialog can choose differently.

I apply the factor through the transform's localScale on x and y and leave z alone. The sprite bounds are read without the transform's scale, so multiplying them by the same factor gives the layout height. The present code already ignores any scale the prefab carries on that object, and with a factor of 1 this remains so. Only the factor is new, and it affects the drawn picture and the computed height together.

A reused dialog needs care. DialogManager stores an ImageDialogController in dialogCtrs by type, so the same instance is probably set up more than once. If I multiplied the current scale each time, a second page would start from the already reduced picture and keep shrinking. I record the scale in Awake as imageBaseScale and always derive the new value from it, so a short page after a heavy one returns to full size.

Existing callers need no change. They go on calling Setup and SetupTutorial with the same arguments. The limit is a public field, so the inspector can set it and code can assign it before a Setup call. Its default is zero, and zero or less means no limit, so GetImageScale returns 1 and the layout numbers come out as before. Prefabs saved without the field should pick up that default.

One cost is that each label is estimated twice, once for the frame height and once while placing. Resize runs when a dialog is set up rather than every frame, as far as I can tell, so I accept that in exchange for two small helpers that share one rule. Passing the heights around would save a call but bring back the tangle of measuring and placing.

The subtraction in GetImageScale has to agree with what the picture block adds to the height further down, which is the scaled picture plus two paddings and the gap. If somebody changes one of those later, the limit would be missed by that amount. I note the dependency in a comment, and a test that checks the final background height is the right guard for it.

Tests should pin down the 780 result with no limit, the 640 result with a limit of 640, the small picture that is not enlarged, and the long text where the floor of 0.5 holds. A further one should set up a heavy page and then a light one on the same instance and check that localScale is back at its starting value. It is also worth checking by eye that a narrower picture looks right inside its frame, since the frame keeps its width.

@@ -4,7 +4,9 @@
  * and the text block under the title, stretches the background and decoration frames to fit, moves
  * the button row near the bottom edge and places the dialog at a requested position. Awake must
  * run first, because the Setup paths use the components it caches. Resize reads which children are
- * active and what the labels hold, so text and visibility must be final before it runs.
+ * active and what the labels hold, so text and visibility must be final before it runs. When a
+ * height limit is set, Resize also shrinks the picture, down to a smallest scale, to keep the
+ * dialog within that limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,21 @@
 
 	public GameObject explainLabel2Obj;
 	tk2dTextMesh explainLabel2;
+
+	/// <summary>
+	/// ダイアログの高さの上限 (0 以下なら制限なし)
+	/// Upper limit for the background height in local units. Resize shrinks the picture to respect
+	/// it; text and buttons keep their size. Changing it takes effect at the next Setup.
+	/// </summary>
+	public float maxHeight = 0.0f;
+
+	/// <summary>
+	/// 画像を縮小するときの最小倍率
+	/// The picture is never scaled below this, so a dialog with very long text can still be taller
+	/// than maxHeight.
+	/// </summary>
+	[Range(0.1f, 1.0f)]
+	public float minImageScale = 0.5f;
 
 	/// <summary>
 	/// Layout sizes in local units used by Resize: the base height of the button area, the extra
@@ -44,6 +61,12 @@
 	readonly float BUTTON_OFFSET_Y_TO_BOTTOM = 75.0f;
 
 	/// <summary>
+	/// Local scale of imageObj as found in Awake. Resize always scales from this value, so a picture
+	/// shrunk for one page returns to full size for the next.
+	/// </summary>
+	Vector3 imageBaseScale = Vector3.one;
+
+	/// <summary>
 	/// Offset from pos to the anchor, recomputed by Resize as half the background height; it stays
 	/// zero until the first Resize, so SetPos called earlier uses no offset.
 	/// </summary>
@@ -75,6 +98,7 @@
 		if (imageObj != null)
 		{
 			image = imageObj.GetComponent<tk2dSprite>();
+			imageBaseScale = imageObj.transform.localScale;
 		}
 
 		if (explainLabel2Obj != null)
@@ -317,6 +341,75 @@
 	}
 
 	/// <summary>
+	/// 本文枠の高さを計算
+	/// </summary>
+	float GetExplainDecoHeight()
+	{
+		// A hidden text frame takes no space, whatever its labels hold.
+		if (explainDecoObj == null || !explainDecoObj.activeSelf)
+		{
+			return 0.0f;
+		}
+
+		float decoHeight = GetExplainBlockHeight(explainLabel) + GetExplainBlockHeight(explainLabel2);
+
+		// The closing padding is added only when some text exists, so an empty text frame has
+		// zero height.
+		if (decoHeight > 0.0f)
+		{
+			decoHeight += ITEM_INTERVAL_HEIGHT;
+		}
+
+		return decoHeight;
+	}
+
+	/// <summary>
+	/// 本文ラベル1つ分の高さ (余白込み、本文が無ければ 0)
+	/// </summary>
+	float GetExplainBlockHeight(tk2dTextMesh label)
+	{
+		if (label == null || string.IsNullOrEmpty(label.text))
+		{
+			return 0.0f;
+		}
+
+		return label.GetEstimatedMeshBoundsForString(label.text).size.y + ITEM_INTERVAL_HEIGHT;
+	}
+
+	/// <summary>
+	/// 本文ラベルを配置し、次のラベルのY座標を返す
+	/// </summary>
+	float PlaceExplainLabel(tk2dTextMesh label, GameObject labelObj, float localPosY)
+	{
+		// A label without text is left where it is and uses no space.
+		if (label == null || string.IsNullOrEmpty(label.text))
+		{
+			return localPosY;
+		}
+
+		Vector3 labelPos = labelObj.transform.localPosition;
+		labelObj.transform.localPosition = new Vector3(labelPos.x, localPosY, labelPos.z);
+
+		return localPosY - GetExplainBlockHeight(label);
+	}
+
+	/// <summary>
+	/// 高さの上限に収めるための画像の倍率を計算
+	/// </summary>
+	float GetImageScale(float imageHeight, float otherHeight)
+	{
+		if (maxHeight <= 0.0f || imageHeight <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// The paddings and the gap here must match what Resize adds around the picture. The room
+		// can be negative when the text alone is too tall; the clamp then gives the smallest scale.
+		float imageSpace = maxHeight - otherHeight - ITEM_INTERVAL_HEIGHT * 2 - DECO_INTERVAL_HEIGHT;
+		return Mathf.Clamp(imageSpace / imageHeight, minImageScale, 1.0f);
+	}
+
+	/// <summary>
 	/// リサイズ
 	/// </summary>
 	void Resize(Vector3 pos)
@@ -348,10 +441,19 @@
 		// 装飾分け線
 		Vector3 explainDecoPos = explainDecoObj.transform.localPosition;
 
+		// 本文枠の高さ (画像の倍率の計算に使うため先に求める)
+		float explainDecoHeight = GetExplainDecoHeight();
+
 		// 画像の有無で分岐
 		if (image != null && imageObj.activeSelf)
 		{
-			float imageHeight = image.GetUntrimmedBounds().size.y;
+			// The sprite bounds do not include the transform's scale, so the factor is applied to
+			// both the transform and the height used for the layout.
+			float originalHeight = image.GetUntrimmedBounds().size.y;
+			float imageScale = GetImageScale(originalHeight, height + explainDecoHeight);
+			imageObj.transform.localScale = new Vector3(imageBaseScale.x * imageScale, imageBaseScale.y * imageScale, imageBaseScale.z);
+
+			float imageHeight = originalHeight * imageScale;
 			float imageLocalPosY = imageDecoObj.transform.localPosition.y - ITEM_INTERVAL_HEIGHT - (imageHeight / 2);
 			Vector3 imagePos = imageObj.transform.localPosition;
 			imageObj.transform.localPosition = new Vector3(imagePos.x, imageLocalPosY, imagePos.z);
@@ -370,41 +472,18 @@
 			explainDecoObj.transform.localPosition = new Vector3(explainDecoPos.x, imageDecoObj.transform.localPosition.y, explainDecoPos.z);
 		}
 
-		float explainDecoHeight = 0.0f;
 		if (explainDecoObj != null && explainDecoObj.activeSelf)
 		{
 			// Each label that has text is placed at the running y, which then moves down by the
 			// label's estimated height plus one padding.
 			float localPosY = explainDecoObj.transform.localPosition.y - ITEM_INTERVAL_HEIGHT;
-			if (explainLabel != null && !string.IsNullOrEmpty(explainLabel.text))
-			{
-				float explainHeight = explainLabel.GetEstimatedMeshBoundsForString(explainLabel.text).size.y;
-				Vector3 explainLabelPos = explainLabelObj.transform.localPosition;
-				explainLabelObj.transform.localPosition = new Vector3(explainLabelPos.x, localPosY, explainLabelPos.z);
-
-				explainDecoHeight += explainHeight + ITEM_INTERVAL_HEIGHT;
-				localPosY -= explainHeight + ITEM_INTERVAL_HEIGHT;
-			}
-
-			if (explainLabel2 != null && !string.IsNullOrEmpty(explainLabel2.text))
-			{
-				float explainHeight = explainLabel2.GetEstimatedMeshBoundsForString(explainLabel2.text).size.y;
-				Vector3 explainLabelPos = explainLabel2Obj.transform.localPosition;
-				explainLabel2Obj.transform.localPosition = new Vector3(explainLabelPos.x, localPosY, explainLabelPos.z);
-
-				explainDecoHeight += explainHeight + ITEM_INTERVAL_HEIGHT;
-				localPosY -= explainHeight + ITEM_INTERVAL_HEIGHT;
-			}
-
-			// The closing padding is added only when some text exists, so an empty text frame has
-			// zero height.
-			if (explainDecoHeight > 0.0f)
-			{
-				explainDecoHeight += ITEM_INTERVAL_HEIGHT;
-			}
+			localPosY = PlaceExplainLabel(explainLabel, explainLabelObj, localPosY);
+			PlaceExplainLabel(explainLabel2, explainLabel2Obj, localPosY);
 
 			explainDeco.dimensions = new Vector2(explainDeco.dimensions.x, explainDecoHeight);
 		}
+		// The picture was scaled against this same text height, so with a limit set the sum exceeds
+		// it only when the picture is at its smallest scale or there is no picture to shrink.
 		height += explainDecoHeight;
 
 		// 背景
